When a lookup that takes qualifier text or a stored procedure name fails, the exception from the data layer escapes as it is. Nothing in this factory records which call was running, with which text, or how many values came with it. One mistyped qualifier or procedure name is therefore hard to trace.

Failures from the text-based find calls, limited or not, and from both stored procedure calls should carry those details in the exception's Data. Exception type and message must stay the same for existing handlers. The values themselves must not be recorded, only their number. Successful calls should behave as they do now.

Four methods here are driven by text that the compiler cannot check. The text-based Find and FindWithLimit turn a format string into a Qualifier and run it. FetchEntityList and ReplaceEntityList pass a procedure name and its arguments on to the data layer. In all four, a wrong string compiles cleanly and only shows itself when the call runs.

Today these bodies have no error handling. Whatever Qualifier.Format, the base query or the context throws goes straight up to the caller. The exception may describe the low-level problem well, but this factory adds nothing about its own call. The stack trace names the method, yet not the qualifier text or procedure name, and those are what someone needs first when the string was built at run time.

My first thought is to wrap the failure in a new exception with a fuller message. I decide against it because it changes the type callers receive. A handler written for a database exception or an argument exception would stop matching, and that is a poor trade for better diagnostics. Attaching the details to the Data dictionary of the existing exception and rethrowing with a bare throw keeps the type, the message and the exception object itself, so existing catch clauses still work.

The cost is that Data is less prominent than the message. A log writer that prints only the message will not show the new detail, and whether the program's logging includes Data still has to be checked. I accept that, because the information is at least on the exception for any handler or debugger. I also describe the entry in the class summary so that people know to look for it.

I use one entry, keyed by the factory's name, holding one readable sentence. Separate entries for operation, text and count would be easier to query, but a person reading a failure wants them together, and a single key is less likely to collide with something the data layer stores itself. A plain string also avoids trouble with runtimes that insist on serializable values in that dictionary.

Take Find called with the format "aGender = @p0 and aCode = @p1" and the single value "M". If the data layer rejects the missing second value, the present code lets that exception through with no note of the input. With the change the same exception arrives with the text "Find 'aGender = @p0 and aCode = @p1' with 1 value(s)". The mismatch between two placeholders and one value can be read directly from that line.

For the limited variant the limit belongs in the description too, since it is part of what was asked for. A failing FindWithLimit call with limit 25 and the same format and value gives "FindWithLimit(25) 'aGender = @p0 and aCode = @p1' with 1 value(s)". A stored procedure call works the same way: FetchEntityList with the name "spMissing" and no arguments gives "FetchEntityList 'spMissing' with 0 value(s)".

I record only the number of values, never the values. Qualifier parameters and procedure arguments can hold data about people, and an exception often ends up in a log with a wider audience than the database. The count is enough to expose the commonest mistake, a mismatch between placeholders and values. The format text is recorded as passed, so a caller who concatenates a value into it will still see that value there; the placeholders exist to avoid exactly that.

The code that describes a failure must not cause a second one. A params array can be null when a caller passes null explicitly, so the count treats null as zero. A null qualifier or procedure name simply formats as empty text between the quotes. Some exceptions that the runtime creates in advance expose a read-only Data dictionary, and writing to it would throw and hide the real error, so I check for that and leave such an exception without the entry.

The try block has to cover both the building of the qualifier and the query in the two find methods. A bad format may be rejected in Qualifier.Format or only later when the query is run, and the caller needs the same detail either way. The casts on the returned lists sit inside the block as well, so an unexpected list type is also traced to its call. If a returned list were to load its rows lazily, a failure after the return would escape this handling; I expect the lists are filled before they come back, but that is probably worth confirming.

I leave the key-based calls alone. CreateObject, for example, takes a System.Guid, so there is no free text to mistype, and the need described here is about strings that fail only at run time. The comments on which objects are backed by the context remain accurate, because the calls they describe are the same and a successful return goes through the same expression as before.

A test should force a failure in each of the four methods and check that the same exception object comes out, with its type and message untouched and the Data entry holding the method, the text and the count. It should cover a null argument array, and confirm that a distinctive parameter value does not appear in the entry. An exception with read-only Data deserves its own case, showing that the original error still surfaces. A successful call should return the list the data layer supplies.

@@ -8,7 +8,9 @@
     using Neo.Framework;
 
 	/// <summary>
-	/// Factory class for ListVFCEligibility
+	/// Factory class for ListVFCEligibility.
+	/// When a call that takes qualifier text or a stored proc name fails, the original exception
+	/// is rethrown with a description of the call in its Data, under "ListVFCEligibilityFactory".
 	/// </summary>
 	[ExcludeFromCodeCoverage()]
 	public class ListVFCEligibilityFactory : ObjectFactoryTable<ListVFCEligibility>
@@ -18,6 +20,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Records on the exception which call failed. The caller rethrows the exception afterwards.
+		/// </summary>
+		/// <param name="ex">Exception to add the description to</param>
+		/// <param name="operation">Name of the factory call</param>
+		/// <param name="text">Qualifier format or stored proc name</param>
+		/// <param name="values">Values passed along with the text</param>
+		private static void AddErrorContext(System.Exception ex, string operation, string text, object [] values)
+		{
+			// Some runtime exceptions have read-only data. Writing to it would hide the real error.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			// Only the number of values is recorded, since the values may not belong in a log.
+			int count = (values == null) ? 0 : values.Length;
+			ex.Data["ListVFCEligibilityFactory"] = string.Format("{0} '{1}' with {2} value(s)", operation, text, count);
+		}
+
 		public ListVFCEligibility CreateObject(System.Guid pkvalue)
 		{
 			// The key is wrapped in a one-element array because the base class takes composite
@@ -56,8 +78,16 @@
 		{
 			// The format and parameters are combined into a Qualifier before the base query runs,
 			// for example @p0 in the format is bound to parameters[0].
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<ListVFCEligibility>)base.Find(q);
+			try
+			{
+				Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+				return (IEntityObjectList<ListVFCEligibility>)base.Find(q);
+			}
+			catch (System.Exception ex)
+			{
+				AddErrorContext(ex, "Find", qualifierFormat, parameters);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -70,7 +100,15 @@
 		{
 			// The objects returned are not backed by the context, so changes to them are not
 			// saved.
-			return (IEntityObjectList<ListVFCEligibility>)base.FindStoredProcedure(sSPName, args);
+			try
+			{
+				return (IEntityObjectList<ListVFCEligibility>)base.FindStoredProcedure(sSPName, args);
+			}
+			catch (System.Exception ex)
+			{
+				AddErrorContext(ex, "FetchEntityList", sSPName, args);
+				throw;
+			}
 		}
 
 		public IEntityObjectList<ListVFCEligibility> FindAllObjects()
@@ -88,7 +126,15 @@
 		{
 			// Goes through the context instead of the factory base so the objects returned are
 			// backed and can be saved.
-			return (IEntityObjectList<ListVFCEligibility>)base.Context.ReplaceEntityList(sSPName, args);
+			try
+			{
+				return (IEntityObjectList<ListVFCEligibility>)base.Context.ReplaceEntityList(sSPName, args);
+			}
+			catch (System.Exception ex)
+			{
+				AddErrorContext(ex, "ReplaceEntityList", sSPName, args);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -100,8 +146,16 @@
 		public IEntityObjectList<ListVFCEligibility> FindWithLimit(int limit, string qualifierFormat, params object [] parameters)
 		{
 			// The limit caps how many rows the qualifier query returns.
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<ListVFCEligibility>)base.FindWithLimit(limit, q);
+			try
+			{
+				Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+				return (IEntityObjectList<ListVFCEligibility>)base.FindWithLimit(limit, q);
+			}
+			catch (System.Exception ex)
+			{
+				AddErrorContext(ex, "FindWithLimit(" + limit + ")", qualifierFormat, parameters);
+				throw;
+			}
 		}
 	}
 }
